Every time the mission panel opens, the list is cleared by destroying all of its rows and then rebuilding them. Unity destroys objects only at the end of the frame, so for the rest of that frame the grid holds both the old rows and the new ones. Anything that reads rows by index right after a reload gets stale rows that are about to disappear. Reopening the panel should leave the grid with exactly one current row per mission, in table order, as soon as loading returns. Rows should not be thrown away and recreated on every opening.

Today `LoadInfoMission` starts by walking every child of `_Grid` and calling `Destroy` on it. The comment there already says this takes effect only at the end of the frame. The method then connects and runs `select * from MISSION`. For every record it instantiates a new `_misson` row, parents it under `_Grid` and fills it straight from the reader. The old rows are still children while the new ones are appended after them. Until the frame ends, `_Grid.childCount` is the old count plus the new count.

Here is a concrete case. The table has four missions and the panel has been opened once, so the grid holds four rows. The panel is opened a second time. After `LoadInfoMission` returns, `childCount` is 8 instead of 4. Looking up a row by position with `_Grid.GetChild (0)`, as the program does when it inspects a row, returns the first old row. That row has the previous data and is queued for destruction. The fresh row for mission 0 sits at index 4. The count becomes right only after the frame ends. Anything that reads the grid in between, a test included, sees a doubled, out-of-order list. The loop also writes a debug line per destroyed child, which is noise.

The second cost is churn. Every opening destroys and re-instantiates the whole list, although the number of missions rarely changes between openings. Reusing the rows already in the grid removes both problems. Row `i` is always the child at index `i`, and the child count changes only when the number of records changes.

One obvious alternative is to keep the destroy-then-rebuild shape and detach every child before destroying it, so the count drops at once. That fixes the count but keeps the churn. It also leaves the fill logic tied to the open reader. The other alternative the code suggests is to hide old rows with `SetActive (false)` instead of destroying them. Hidden children still count in `childCount` and still occupy indices, so lookups by position would break the same way. I prefer reuse, with explicit removal of any surplus rows.

To reuse rows cleanly, I want to separate reading from building. A new private method, `ReadMissions`, runs the existing query and copies each record into a small private `MissionRecord` class. Its fields are name, content, coins, xp, progress, goal and finished, taken from columns 0 to 6 exactly as they are read today. It closes the reader, command and connection in the same `finally` as before. The existing comment about reading columns by position stays directly above the command and remains accurate. After this, `LoadInfoMission` only connects, reads, fills row `i` for each record, and trims the rest.

Filling is split into two parts. `GetRow (index)` returns the child at that index if one exists. Otherwise it instantiates `_misson`, parents it under `_Grid` and resets its local scale, exactly as the current loop does. `ApplyRecord (info, record)` writes the four texts and then runs the completion logic, unchanged in substance. If progress is at least the goal, a finished value of 1 shows the complete image. Otherwise, an existing PlayerPrefs key named after the mission shows the claim button without counting again. Failing both, it shows the claim button, calls `GameConstan.isSaveSomeThing` and adds one through `GameConstan.setNumberMission (1)`. These side effects still happen once per record, in table order, so the done counter moves exactly as before.

Reuse adds one edge case the current code never had. A fresh row starts from the prefab's look, but a reused row keeps whatever its previous record left on it. Suppose row 2 showed the complete image last time and now holds a mission that is not done yet. Without a reset it would still show the image. So when `GetRow` hands back an existing child, it first restores the not-done look: `btnClaim_Off` visible, `btnClaim_On` and `imgComplete` hidden. That is probably the prefab's default, since `showClaimBtn` switches the off-button away and the on-button in. Freshly instantiated rows are left untouched, so the first opening looks exactly as it does now.

Surplus rows need care. If the table now has fewer records than the grid has children, the children from `records.Count` onward must go. Calling `Destroy` on them alone would bring back the same end-of-frame lag. `RemoveRowsFrom (index)` walks backwards from the last child and sets each parent to null before destroying it. That way `childCount` reflects the removal immediately, and the indices of the kept rows never shift during the walk.

The failure path keeps its present outcome. Today, when `ConnectDB` cannot open the database, the grid's rows have already been queued for destruction and the method returns with no new rows listed. It also skips the final count refresh and log line. The new code calls `RemoveRowsFrom (0)` and returns at the same point, so the list is still empty and the refresh is still skipped. The difference is that the grid is empty immediately rather than at frame end.

An exception while reading behaves slightly differently, and I think better. Today a read failure partway through leaves some new rows built on top of the doomed old ones. The `finally` then closes everything and the exception propagates. Now the exception propagates out of `ReadMissions` before any row is touched. The grid keeps the previous, consistent list instead of a partial mix. The connection is closed in both cases.

`_info` and the two public helpers need attention, because outside code may call `showClaimBtn` and `showCompleteImage` without arguments. They act on `_info`. I keep both as they are and make them forward to new overloads that take a `MissionInfo`, which `ApplyRecord` uses directly. The loop still assigns `_info = GetRow (i)` for each record. After a load, `_info` is still the last row, as it is today after the last instantiation. The summary comment above the helpers is updated to say this. A private `showNotDone (info)` sits beside them for the reset. `_cmd`, `_reader` and `_conn` remain public fields and are assigned the same way.

Using `List<MissionRecord>` needs `System.Collections.Generic`, so that import comes in. Nothing else from outside is needed. `Transform.GetChild`, `childCount` and `SetParent` are plain Unity API, and the code already uses them or their siblings.

Walking the four-mission example again with the new code gives this. On the first opening, `GetRow` creates rows 0 to 3 and `childCount` is 4. On the second opening, rows 0 to 3 are reused, reset and refilled, `RemoveRowsFrom (4)` does nothing, and `childCount` is still 4. `GetChild (0)` is the current mission 0. If the table drops to three missions, row 3 is detached and destroyed, and `childCount` is 3 on return. If it grows to five, one row is instantiated at index 4.

A test should pin down several things. Calling `LoadInfoMission` twice in a row leaves `childCount` equal to the number of records, not double. `GetChild (i)` shows record `i`'s name after a reload. A row that displayed the complete image shows the claim-off state once its record is no longer finished. The done counter does not grow on a second load when every completed mission already has its PlayerPrefs key. The existing expectation of four children after one load should still hold unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using System.Data;
 
@@ -21,6 +22,18 @@
 
 	public static int _numberMisionDone ;
 	public static int[] numberMission;
+
+	// One MISSION record, copied out of the reader so rows are filled after the connection closes.
+	private class MissionRecord
+	{
+		public string name;
+		public string content;
+		public int coins;
+		public int xp;
+		public int progress;
+		public int goal;
+		public int finished;
+	}
 	void OnEnable()
 	{
 
@@ -63,19 +76,33 @@
 		}
 		public void LoadInfoMission()
 		{	
-				//hủy the paren(me này) list để load list mới vào nó
-				if (_Grid.transform.childCount >= 1) {
-						// Destroy takes effect at the end of the frame, so old rows stay children
-						// while new ones are added.
-						foreach (Transform child in _Grid.transform) {
-								Destroy (child.gameObject);
-								Debug.Log ("da ton tai roi -------------");
-						}
-				}
+				// Rows left from an earlier opening are reused in place, so the grid holds exactly
+				// one child per record, in table order, as soon as this returns.
 				ConnectDB ();
 				if (_conn == null || _conn.State != ConnectionState.Open) {
+						// Without a database no row is listed.
+						RemoveRowsFrom (0);
 						return;
 				}
+				List<MissionRecord> records = ReadMissions ();
+
+				for (int i = 0; i < records.Count; i++) {
+						//lay ket qua gan vao text
+						_info = GetRow (i);
+						ApplyRecord (_info, records [i]);
+				}
+				RemoveRowsFrom (records.Count);
+
+				_numberMisionDone = GameConstan.getNumberMission ();
+				Debug.Log ("show mission number done " + _numberMisionDone);
+		}
+		/// <summary>
+		/// Reads every MISSION record into memory and closes the connection before any row is
+		/// touched.
+		/// </summary>
+		private List<MissionRecord> ReadMissions ()
+		{
+				List<MissionRecord> records = new List<MissionRecord> ();
 				// Columns are read by position: 0 name, 1 content, 2 coins, 3 XP, 4 and 5 progress
 				// against goal, 6 finished flag.
 				_cmd = new SqliteCommand ("select * from MISSION", _conn);
@@ -84,49 +111,20 @@
 
 				while (_reader.Read ())
 				{
-						//tạo item mission
-						GameObject ob = Instantiate (_misson);
-						ob.transform.SetParent (_Grid);
-						ob.transform.localScale = Vector3.one;
-						
-						//lay ket qua gan vao text
-						_info = ob.GetComponent<MissionInfo> ();
+						MissionRecord record = new MissionRecord ();
 						//MissionName
-						_info.txtMissionName.text = _reader.GetString (0);
+						record.name = _reader.GetString (0);
 						//text content
-						_info.txtMissionContent.text = _reader.GetString (1);
+						record.content = _reader.GetString (1);
 						//coins and XP
-						_info.txtCoins.text = _reader.GetInt32 (2).ToString (); 
-						_info.txtXP.text = _reader.GetInt32 (3).ToString (); 				
-
+						record.coins = _reader.GetInt32 (2);
+						record.xp = _reader.GetInt32 (3);
 						//get value Val and EvalVal  de lay result tren moi muc tieu va bien result_finish
-						if (_reader.GetInt32 (4) >= _reader.GetInt32 (5)) {
-
-								// Column 6 equal to 1 marks a reward already claimed, so only the
-								// complete image shows.
-								if (_reader.GetInt32 (6) == 1) {
-										//hien thi Image compete
-										showCompleteImage ();
-								} else if (PlayerPrefs.HasKey (_info.txtMissionName.text)) {
-										// A PlayerPrefs key named after the mission means it was
-										// counted before, so the done counter is not raised again.
-										showClaimBtn ();
-								} else {
-										//hien thi nut claim de thu huong
-										showClaimBtn ();
-
-										//luu phan thuong coin và gem vao choi game
-										GameConstan.isSaveSomeThing (_info.txtMissionName.text);
-					
-										//ghi nhan vao tong muc da hoan thanh
-										GameConstan.setNumberMission (1);
-								}
-						}
-				}
-
-
-				_numberMisionDone = GameConstan.getNumberMission ();
-				Debug.Log ("show mission number done " + _numberMisionDone);
+						record.progress = _reader.GetInt32 (4);
+						record.goal = _reader.GetInt32 (5);
+						record.finished = _reader.GetInt32 (6);
+						records.Add (record);
+				}
 
 				} finally {
 						// The reader and command are released before the connection, also when a
@@ -135,20 +133,98 @@
 						_cmd.Dispose ();
 						_conn.Close ();
 				}
-		}
-		/// <summary>
-		/// These helpers act on the most recently created row held in _info.
+				return records;
+		}
+		/// <summary>
+		/// Returns the row at index, reusing a row left from an earlier load (reset to the
+		/// not-done look) or creating a new one at the end of the grid.
+		/// </summary>
+		private MissionInfo GetRow (int index)
+		{
+				if (index < _Grid.childCount) {
+						MissionInfo reused = _Grid.GetChild (index).GetComponent<MissionInfo> ();
+						showNotDone (reused);
+						return reused;
+				}
+				//tạo item mission
+				GameObject ob = Instantiate (_misson);
+				ob.transform.SetParent (_Grid);
+				ob.transform.localScale = Vector3.one;
+				return ob.GetComponent<MissionInfo> ();
+		}
+		/// <summary>
+		/// Writes one record into a row and shows its claim state.
+		/// </summary>
+		private void ApplyRecord (MissionInfo info, MissionRecord record)
+		{
+				info.txtMissionName.text = record.name;
+				info.txtMissionContent.text = record.content;
+				info.txtCoins.text = record.coins.ToString ();
+				info.txtXP.text = record.xp.ToString ();
+
+				if (record.progress >= record.goal) {
+
+						// A finished flag equal to 1 marks a reward already claimed, so only the
+						// complete image shows.
+						if (record.finished == 1) {
+								//hien thi Image compete
+								showCompleteImage (info);
+						} else if (PlayerPrefs.HasKey (info.txtMissionName.text)) {
+								// A PlayerPrefs key named after the mission means it was
+								// counted before, so the done counter is not raised again.
+								showClaimBtn (info);
+						} else {
+								//hien thi nut claim de thu huong
+								showClaimBtn (info);
+
+								//luu phan thuong coin và gem vao choi game
+								GameConstan.isSaveSomeThing (info.txtMissionName.text);
+
+								//ghi nhan vao tong muc da hoan thanh
+								GameConstan.setNumberMission (1);
+						}
+				}
+		}
+		/// <summary>
+		/// Detaches and destroys every row from index on. Detaching first makes childCount drop
+		/// at once instead of when Destroy runs at the end of the frame.
+		/// </summary>
+		private void RemoveRowsFrom (int index)
+		{
+				for (int i = _Grid.childCount - 1; i >= index; i--) {
+						Transform child = _Grid.GetChild (i);
+						child.SetParent (null);
+						Destroy (child.gameObject);
+				}
+		}
+		/// <summary>
+		/// The parameterless helpers act on the row held in _info, which after a load is the
+		/// last row filled.
 		/// </summary>
 		public void showClaimBtn()
 		{
-				_info.btnClaim_Off.gameObject.SetActive (false);
-				_info.btnClaim_On.gameObject.SetActive (true);
+				showClaimBtn (_info);
+		}
+		public void showClaimBtn (MissionInfo info)
+		{
+				info.btnClaim_Off.gameObject.SetActive (false);
+				info.btnClaim_On.gameObject.SetActive (true);
 		}
 		public void showCompleteImage()
 		{
-				_info.btnClaim_Off.gameObject.SetActive (false);
-				_info.btnClaim_On.gameObject.SetActive (false);
-				_info.imgComplete.gameObject.SetActive (true);
+				showCompleteImage (_info);
+		}
+		public void showCompleteImage (MissionInfo info)
+		{
+				info.btnClaim_Off.gameObject.SetActive (false);
+				info.btnClaim_On.gameObject.SetActive (false);
+				info.imgComplete.gameObject.SetActive (true);
+		}
+		private void showNotDone (MissionInfo info)
+		{
+				info.btnClaim_Off.gameObject.SetActive (true);
+				info.btnClaim_On.gameObject.SetActive (false);
+				info.imgComplete.gameObject.SetActive (false);
 		}
 
 }
